Timed changes of movement and rotation speed in AI_Movement do not keep to the duration they are given. How fast the speed climbs depends on the frame rate, it stops short of the requested target, and if one long frame covers the whole duration the speed never leaves its starting value. A charging animal therefore behaves differently from one host to another. Timed changes should progress evenly over the requested time at any frame rate and finish exactly on the target. Zero durations must still apply immediately, and existing calls must keep compiling.

The timed speed change lives in LerpData, and its fault is in HandleLerp. Each call interpolates from GetCurrentSpeed() to targetSpeed, using the fraction of the duration that has elapsed. But the current speed is what the previous call wrote, so progress is counted again and again. The fraction is right for an interpolation that begins at the original start speed, and wrong for one that begins at an already advanced speed.

That makes the result depend on how many frames fit into the duration. Take a start of 0, a target of 10 and a duration of 1. With calls at 0.5 and 0.75 seconds the speed goes to 5 and then 8.75. Add a call at 0.25 and the same instants give 6.25 and about 9.06, after a first value of 2.5. At sixty even frames per second the speed is already near 8.9 after a quarter of a second, so the duration argument hardly describes what happens.

The second fault is at the end. HandleLerpData only calls HandleLerp while IsDone is false, and IsDone turns true as soon as the elapsed time reaches the duration. No call ever runs with the full fraction, so nothing writes the target. In the example above, a next frame at exactly 1 second leaves the speed at 8.75 or 9.06. With many frames the gap becomes tiny, but it is still left to chance.

The worst case is a short duration and a long frame. Say the speed goes from 2 to 6 over 0.1 seconds and the next frame arrives 0.12 seconds later. IsDone is already true the first time HandleLerpData looks, HandleLerp never runs, and the speed stays at 2 until something else sets it. The caller asked for a faster animal and gets no change at all. This matters in practice, because the charge state starts its acceleration through LerpMovementSpeedTowards and then moves with MovementSpeed.

The remedy is to make the value a pure function of the clock. LerpData remembers the start speed next to the target, duration and start time, and CurrentSpeed interpolates between those fixed ends. In the first example it gives 5 at half a second and 7.5 at three quarters, whether or not a frame fell at 0.25. In the second example the first look comes after the duration, so CurrentSpeed returns 6.

I return targetSpeed itself once IsDone is true, and do not rely on Mathf.Lerp with a fraction of one. The interpolation computes the start plus a scaled difference, and floating point can leave that a hair away from the target. Callers that compare speeds for equality ought to see the number they asked for.

Completion then needs one last write followed by a release. SetMovementSpeed and SetRotationSpeed already take a resetLerp argument that clears the matching lerp when true. HandleLerpData can therefore pass IsDone as that argument: while the change runs the write keeps it alive, and on the finishing frame the same call writes the target and drops it. A finished change no longer sits in its field, so the comment on the fields, null when no lerp is running, becomes true without qualification.

I considered a smaller repair that keeps the class and only adds a start speed field and a final call. It would work, but LerpData also carries a back reference, an enum and two switches merely to find out which of two speeds it belongs to. The two public methods and HandleLerpData already know that. Leaving the writing to AI_Movement lets LerpData do nothing but arithmetic, which is the part that went wrong.

Another choice would be to keep an ease-out shape by putting a fixed curve on the elapsed fraction. I decide against it, because the present curve is an accident of the frame rate and there is no single shape to preserve. A straight ramp is what a target and a duration promise. The price is a visible one: at common frame rates the old ramp front-loads most of the change, so charges will probably feel slower to build up. Durations tuned by eye in the inspector should be reviewed, and I would sooner see them shortened there than keep the distortion here.

LerpData becomes a struct held in a nullable field. The present code creates an object and re-arms it until a direct speed set clears it, which avoids an allocation for each new change in between. A plain class replaced on every call would lose that. The nullable struct keeps the clean replacement, and setting the field to null still means cancelled.

The entry points keep their signatures and their immediate effects. A positive duration still forces the speed to initialSpeed straight away if it differs, using resetLerp false so that the new change survives. A duration of zero or less still leaves the target in place when the call returns. The only difference there is that the intermediate write of initialSpeed disappears, so an animation parameter fed from the movement speed receives just the final value. This check also guarantees that LerpData never divides by zero.

Starting a new change while one is running replaces it, as before, with a fresh clock. A caller that restarts on every frame with the current speed as the start gets the same small step per frame that it gets now, because the first step after a start is computed identically. Such a caller would still never reach the end of its duration, and the charge state most likely starts the change once, but that is worth checking.

One contract does shift. Today, an outside write with resetLerp false becomes the new base for the rest of the change. Afterwards, the next host frame overwrites it with the value the clock dictates. The speed reset in the charge-towards behaviour passes true, so it still cancels as it does now. I put this rule in a comment on SetMovementSpeed, since the argument is easy to misread. A component that is disabled past the end of its duration also behaves better: its next update applies the target, where the present code lets the change lapse.

Tests should drive the same change with coarse and fine frame steps and expect equal speeds at equal times, for movement and rotation alike. They should also pin the exact target on the finishing frame, the single frame longer than the whole duration, the immediate result of a zero duration, and a direct set midway that leaves its value untouched on later frames. Because HandleLerpData runs only on the host, those tests need a host context. Its deltaTime parameter is unused today and goes away, since the clock alone now decides the value.

@@ -6,7 +6,8 @@
  * then stores the local position change that navmesh and fallback facing logic read. Callers pick
  * a public Move or Look method each frame, while SetMovementType enables the matching agent or
  * controller component. Speed changes go through SetMovementSpeed and SetRotationSpeed, which
- * cancel a running LerpData unless the lerp itself is writing.
+ * cancel a running LerpData unless told to keep it. A lerp depends only on the time since it
+ * started, so it takes the same course at any frame rate and ends exactly on its target.
  */
 using Pomp.Animation;
 using UnityEngine;
@@ -178,98 +179,55 @@
         // applied this frame.
         HandleGroundRaycast();
 
-        HandleLerpData(Time.deltaTime);
+        HandleLerpData();
 
         if (movementType == MovementType.CharacterController)
             CharacterControllerUpdate();
     }
 
     /// <summary>
-    /// Null when no lerp is running; a direct SetMovementSpeed or SetRotationSpeed call with
-    /// resetLerp true clears them.
-    /// </summary>
-    private LerpData movementLerp;
-    private LerpData rotationLerp;
-
-    /// <summary>
-    /// Drives one speed towards a target over a duration. It writes through SetMovementSpeed or
-    /// SetRotationSpeed with resetLerp false, so it never cancels itself.
-    /// </summary>
-    private class LerpData
-    {
-        public enum LerpType { RotationSpeed, MovementSpeed }
-        private AI_Movement movement;
-        private LerpType lerpType;
-        private float targetSpeed;
-        private float lerpDuration;
-        private float lerpStartTime;
-
-        public LerpData(AI_Movement movement, LerpType lerpType, float targetSpeed, float lerpDuration, float startSpeed)
-        {
-            this.movement = movement;
-            this.lerpType = lerpType;
-            AssignData(targetSpeed, lerpDuration, startSpeed);
-        }
+    /// Null when no lerp is running. HandleLerpData clears them when they finish, and a direct
+    /// SetMovementSpeed or SetRotationSpeed call with resetLerp true cancels them early.
+    /// </summary>
+    private LerpData? movementLerp;
+    private LerpData? rotationLerp;
+
+    /// <summary>
+    /// Describes one timed speed change. It only works out values from the clock; AI_Movement
+    /// writes them to the speed the lerp belongs to. Being a struct, a new lerp allocates nothing.
+    /// </summary>
+    private struct LerpData
+    {
+        private readonly float startSpeed;
+        private readonly float targetSpeed;
+        private readonly float lerpDuration;
+        private readonly float lerpStartTime;
+
         /// <summary>
-        /// Restarts the clock and first forces the current speed to startSpeed. A duration of zero
-        /// or less applies the target at once, and IsDone is then already true, so HandleLerpData
-        /// never touches it.
+        /// Starts the clock at once. The duration must be above zero; the public Lerp methods
+        /// apply shorter ones directly without creating a lerp.
         /// </summary>
-        public void AssignData(float targetSpeed, float lerpDuration, float startSpeed)
-        {
+        public LerpData(float targetSpeed, float lerpDuration, float startSpeed)
+        {
+            this.startSpeed = startSpeed;
             this.targetSpeed = targetSpeed;
             this.lerpDuration = lerpDuration;
             lerpStartTime = Time.time;
-            if (Type == LerpType.MovementSpeed)
-            {
-                if (movement.MovementSpeed != startSpeed)
-                {
-                    AssignSpeedValueToMovement(startSpeed);
-                }
-            }
-            else if (Type == LerpType.RotationSpeed)
-            {
-                if (movement.RotationSpeed != startSpeed)
-                {
-                    AssignSpeedValueToMovement(startSpeed);
-                }
-            }
-            if (lerpDuration <= 0)
-                AssignSpeedValueToMovement(targetSpeed);
         }
         public bool IsDone => Time.time - lerpStartTime >= lerpDuration;
-        public LerpType Type => lerpType;
-        public void HandleLerp()
-        {
-            // The start point is the current speed, which was changed by the previous call, so the
-            // curve eases out instead of running linearly. For start 0, target 10 and duration 1,
-            // a call at 0.5s gives 5, and one at 0.75s gives Lerp(5, 10, 0.75) = 8.75.
-            float newSpeed = Mathf.Lerp(GetCurrentSpeed(), targetSpeed, Mathf.Clamp01((Time.time - lerpStartTime) / lerpDuration));
-            AssignSpeedValueToMovement(newSpeed);
-        }
-        private void AssignSpeedValueToMovement(float value)
-        {
-            switch (lerpType)
-            {
-                case LerpType.RotationSpeed:
-                    movement.SetRotationSpeed(value, false);
-                    break;
-                case LerpType.MovementSpeed:
-                    movement.SetMovementSpeed(value, false);
-                    break;
-            }
-        }
-        private float GetCurrentSpeed()
-        {
-            switch (Type)
-            {
-                case LerpType.RotationSpeed:
-                    return movement.RotationSpeed;
-                case LerpType.MovementSpeed:
-                    return movement.MovementSpeed;
-            }
-            // Reached only for an enum value outside the two defined types.
-            return 0;
+        /// <summary>
+        /// Runs linearly from startSpeed to targetSpeed. For start 0, target 10 and duration 1 it
+        /// is 5 at 0.5s and 7.5 at 0.75s, however many frames were drawn in between.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get
+            {
+                // Returned as is, so that rounding in the interpolation can't miss the target.
+                if (IsDone)
+                    return targetSpeed;
+                return Mathf.Lerp(startSpeed, targetSpeed, (Time.time - lerpStartTime) / lerpDuration);
+            }
         }
     }
 
@@ -425,14 +383,16 @@
     }
     public void LerpMovementSpeedTowards(float target, float time, float initialSpeed)
     {
-        // The LerpData object is created once and then re-armed, so each call restarts from
-        // initialSpeed with a fresh clock.
-        if (movementLerp == null)
-        {
-            movementLerp = new LerpData(this, LerpData.LerpType.MovementSpeed, target, time, initialSpeed);
-            return;
-        }
-        movementLerp.AssignData(target, time, initialSpeed);
+        // Without a duration the target applies at once, and any running lerp is cancelled.
+        if (time <= 0)
+        {
+            SetMovementSpeed(target);
+            return;
+        }
+        // Replaces any running lerp, so each call restarts from initialSpeed with a fresh clock.
+        movementLerp = new LerpData(target, time, initialSpeed);
+        if (MovementSpeed != initialSpeed)
+            SetMovementSpeed(initialSpeed, false);
     }
 
     public void ChangeRotationSpeedTowards(float target, float speed)
@@ -441,12 +401,15 @@
     }
     public void LerpRotationSpeedTowards(float target, float time, float initialSpeed)
     {
-        if (rotationLerp == null)
-        {
-            rotationLerp = new LerpData(this, LerpData.LerpType.RotationSpeed, target, time, initialSpeed);
-            return;
-        }
-        rotationLerp.AssignData(target, time, initialSpeed);
+        // Same rules as LerpMovementSpeedTowards.
+        if (time <= 0)
+        {
+            SetRotationSpeed(target);
+            return;
+        }
+        rotationLerp = new LerpData(target, time, initialSpeed);
+        if (RotationSpeed != initialSpeed)
+            SetRotationSpeed(initialSpeed, false);
     }
 
     /// <summary>
@@ -556,6 +519,11 @@
         return lastWorldVelocity;
     }
 
+    /// <summary>
+    /// With resetLerp false a running lerp stays active and overwrites the value on the next host
+    /// frame, because it follows the clock and not the stored speed. The same goes for
+    /// SetRotationSpeed.
+    /// </summary>
     public void SetMovementSpeed(float value, bool resetLerp = true)
     {
         // The animation parameter is updated before the stored speed, using the same value, so
@@ -1124,18 +1092,21 @@
     }
 
     /// <summary>
-    /// Advances each active lerp once per host frame. Finished lerps stay assigned until a direct
-    /// speed set clears them or they are re-armed.
-    /// </summary>
-    private void HandleLerpData(float time)
-    {
-        if (movementLerp != null && !movementLerp.IsDone)
-        {
-            movementLerp.HandleLerp();
-        }
-        if (rotationLerp != null && !rotationLerp.IsDone)
-        {
-            rotationLerp.HandleLerp();
+    /// Advances each active lerp once per host frame. The first frame at or past the end of the
+    /// duration writes the exact target and clears the lerp, even if no frame came before it.
+    /// </summary>
+    private void HandleLerpData()
+    {
+        // IsDone is passed as resetLerp, so only the final write clears the lerp.
+        if (movementLerp.HasValue)
+        {
+            LerpData lerp = movementLerp.Value;
+            SetMovementSpeed(lerp.CurrentSpeed, lerp.IsDone);
+        }
+        if (rotationLerp.HasValue)
+        {
+            LerpData lerp = rotationLerp.Value;
+            SetRotationSpeed(lerp.CurrentSpeed, lerp.IsDone);
         }
     }
 }
